In TryBuildListPageEvent, the filter links, saved-filter links, house list links and paging links are each hooked up to Selection_Click by their own copy of nearly the same loop. The copies differ in only two small ways: where a link's target is read from, and whether its href is reset. Those differences are easy to miss, and a future fix could reach one group and not the others. The hookup should be stated once, with the differences plain at each group. Every link must keep the pvalue, href and click behaviour it has today, including the list links, whose href stays untouched.

TryBuildListPageEvent walks the anchors of four containers: the element found as selection, the save-filter element held in saveHE, the list element held in listID, and the pageBox block held in nextPageHE. In each case it casts the item to the WinForms HtmlElement, writes a pvalue attribute and subscribes Selection_Click. That is one operation, spelled out four times.

The loops are close to identical but not quite. The selection and saveHE loops match line for line: pvalue comes from dddhref, href becomes #, the handler is attached. The list loop copies dddhref too but never touches href. The paging loop takes its target from href, because those links were not rewritten when the page was built, and only then sets href to #. So there are two real variables, the attribute that holds the target and whether href is reset, and at present a reader has to compare four bodies to find them.

The weakness is one of maintenance rather than a wrong result. The contract between pvalue and Selection_Click is written down in four places, so a change to how a target is handed to the handler would have to be made four times. A missed copy would not fail loudly either: that group of links would simply carry on with the older arrangement while the others moved on.

I want a single private method that takes the container, the name of the attribute to read the target from, and a flag for resetting href. Each of the four places then becomes one call, and the arguments say exactly how that group differs. It can stay an instance method, since Selection_Click is an instance handler and must be subscribed on the same object as now. It belongs just ahead of Selection_Click, so the code that writes pvalue sits next to the code that consumes it.

Dropping the flag and resetting href for every group is tempting, as it would leave one parameter fewer. I decide against it. The list loop leaves href alone today, and whether a reset there would be harmless depends on how the list markup arrived in the browser. A tidy-up should not settle that question on the side. I pass the flag by name at the list call so the exception stands out. Two separate methods, one per target attribute, would also work, but they would bring back most of the duplication I am trying to remove.

Order inside the loop is the one thing that can go wrong. For paging links the source attribute and the attribute being reset are the same one, href. If href were set to # first, pvalue would pick up the # and the real page target would be lost. The shared method therefore has to read the target, store it in pvalue, and only afterwards reset href. That is the order the paging loop already uses, and a short comment should guard it, because the dddhref groups would never reveal a swap.

Take a filter link with dddhref "/fang5/a1/" and href "#". The present loop gives it pvalue "/fang5/a1/", sets href to "#" and attaches the handler. The new call with "dddhref" and the reset turned on performs the same three steps and ends with the same attributes. A link in the list element with the same dddhref also gets pvalue "/fang5/a1/", and whatever href it carries is left alone both now and afterwards, because its call turns the reset off.

Now take a paging link whose href reads back as "/fang5/o2/". Today pvalue becomes "/fang5/o2/" and href then becomes "#". With "href" as the target attribute the shared method reads "/fang5/o2/", stores it, and only then writes "#", so the result is the same. An anchor with no dddhref still has whatever GetAttribute returns for it copied into pvalue, and it still gets the handler; I add no filtering. A container with no anchors still does nothing.

The checks that decide whether a container exists stay where they are, since two containers are looked up by class and two are tested against null, and folding that in would blur the method's purpose. Nothing public changes: TryBuildListPageEvent keeps its signature and its outcome. The form that holds a DddGanji uses TryUseInfoPage, DDDHTML and CurrUrl, and none of those is involved here.

A test would need a WebBrowser document with one anchor in each of the four containers, which probably means an STA thread and a small HTML string. It should pin the pvalue and href of each anchor after the call, above all that the paging anchor keeps its real target in pvalue while href ends at #, and that the list anchor's href is unchanged. One click per group reaching Selection_Click exactly once would confirm that the handler is attached a single time.

@@ -398,24 +398,12 @@
                 // Selection_Click reads.
                 if (DotNetHtmlHelper.TryGetTopElementByClass(webBrowser.Document, "div", "seltion-cont", ref selection))
                 {
-                    foreach (var element in selection.GetElementsByTagName("a"))
-                    {
-                        var ele = (System.Windows.Forms.HtmlElement)element;
-                        ele.SetAttribute("pvalue", ele.GetAttribute("dddhref"));
-                        ele.SetAttribute("href", "#");
-                        ele.Click += Selection_Click;
-                    }
+                    WireListLinks(selection, "dddhref", resetHref: true);
                 }
                 var saveHE = webBrowser.Document.GetElementById("save-filter");
                 if (saveHE != null)
                 {
-                    foreach (var element in saveHE.GetElementsByTagName("a"))
-                    {
-                        var ele = (System.Windows.Forms.HtmlElement)element;
-                        ele.SetAttribute("pvalue", ele.GetAttribute("dddhref"));
-                        ele.SetAttribute("href", "#");
-                        ele.Click += Selection_Click;
-                    }
+                    WireListLinks(saveHE, "dddhref", resetHref: true);
                 }
                 System.Windows.Forms.HtmlElement searchHE = null;
                 foreach (var element in _webBrowser.Document.GetElementsByTagName("input"))
@@ -443,12 +431,7 @@
                 var listID = webBrowser.Document.GetElementById("list");
                 if (listID != null)
                 {
-                    foreach (var element in listID.GetElementsByTagName("a"))
-                    {
-                        var ele = (System.Windows.Forms.HtmlElement)element;
-                        ele.SetAttribute("pvalue", ele.GetAttribute("dddhref"));
-                        ele.Click += Selection_Click;
-                    }
+                    WireListLinks(listID, "dddhref", resetHref: false);
                 }
                 System.Windows.Forms.HtmlElement housesHE = null;
                 if (DotNetHtmlHelper.TryGetTopElementByClass(webBrowser.Document, "div", "listBox", ref housesHE))
@@ -484,15 +467,9 @@
                 System.Windows.Forms.HtmlElement nextPageHE = null;
                 if (DotNetHtmlHelper.TryGetTopElementByClass(webBrowser.Document, "div", "pageBox", ref nextPageHE))
                 {
-                    foreach (var element in nextPageHE.GetElementsByTagName("a"))
-                    {
-                        var ele = (System.Windows.Forms.HtmlElement)element;
-                        // Paging links were not rewritten when the page was built, so their target
-                        // is read from href instead of dddhref.
-                        ele.SetAttribute("pvalue", ele.GetAttribute("href"));
-                        ele.SetAttribute("href", "#");
-                        ele.Click += Selection_Click;
-                    }
+                    // Paging links were not rewritten when the page was built, so their target
+                    // is read from href instead of dddhref.
+                    WireListLinks(nextPageHE, "href", resetHref: true);
                 }
                 return true;
             }
@@ -501,6 +478,26 @@
                 LogManager.Error("webbrowser_BuildEvent error", ex);
             }
             return false;
+        }
+        /// <summary>
+        /// Hooks every link inside the container up to Selection_Click. The link target held in
+        /// targetAttribute is copied to pvalue, which the handler reads; with resetHref the link's
+        /// own href then becomes #, otherwise href is left as it is.
+        /// </summary>
+        private void WireListLinks(System.Windows.Forms.HtmlElement container, string targetAttribute, bool resetHref)
+        {
+            foreach (var element in container.GetElementsByTagName("a"))
+            {
+                var ele = (System.Windows.Forms.HtmlElement)element;
+                // The target must be read before href is reset, since targetAttribute can be href
+                // itself.
+                ele.SetAttribute("pvalue", ele.GetAttribute(targetAttribute));
+                if (resetHref)
+                {
+                    ele.SetAttribute("href", "#");
+                }
+                ele.Click += Selection_Click;
+            }
         }
         /// <summary>
         /// Turns a wired link's pvalue into an absolute URL against CurrUrl and loads it as the
